The person account report shows one person at a time. To see who still owes money or is owed money, a user has to pick every person in the list and run the report again for each one, then add the balances up by hand. Add an all-persons view: one row per person with their debit and credit totals and their closing balance for the chosen dates, and grand totals in the sum box, footer and printed report. Persons with nothing to show should be left out. The single-person report, with or without detail, must keep working exactly as it does now.

Today the form offers a person list, a detail box and the date boxes from the base form. In setBindings it resets debitSum and creditSum. It then calls PersonTrans.allTransDetail or PersonTrans.allTrans for the one personId read in readParameters. It puts the returned rows in the grid and the ref balance in txtSum. Both calls already return the person's debit total, credit total and closing balance through their ref parameters, carried-over amount included. So the numbers a balances overview needs are already computed on every run. They are just never gathered across persons.

The cleanest fit is a second check box in the top panel, next to the detail box. When it is checked, setBindings builds a table with one row per person instead of asking for one person's movements. I want the new rows to use the same column names the grid already defines in addColumns: inDate, summary, debit, credit and balance. Then the grid, the column layout and sumSelRows all work unchanged. The person's name goes in the summary column, which is already 300 wide, and inDate stays empty.

To walk the persons I use the combo box itself rather than querying the persons table again. Its DataSource came from Persons.getPersons() in setProps, with DisplayMember "fullName" and ValueMember "_id". For each entry in cmbPerson.Items, cmbPerson.GetItemText gives the displayed name, exactly as getRepHeader shows it now. TypeDescriptor.GetProperties(item)[cmbPerson.ValueMember] gives the id. This works whether the items are DataRowView objects, which expose their columns as property descriptors, or plain objects with an _id property. It needs System.ComponentModel, and the table needs System.Data. Both are standard library. If an item has no such property, I skip it rather than guess an id.

For each id I call PersonTrans.allTrans with fresh local debit, credit and balance variables and the same date1 and date2. I ignore the returned rows and keep only the ref totals. This costs one query per person. A dedicated grouped query in the logic layer would be faster, but it would mean a new function elsewhere. It would also need to repeat the carried-over rule that allTrans already applies, and two places computing a balance can drift apart. Reusing allTrans guarantees that a person's row in the overview equals the balance shown when that person is chosen alone. I use allTrans and not allTransDetail because the detail form only changes which lines are listed, not what the person owes, so the detail box has no meaning in this view.

The grand totals flow through the existing fields. debitSum and creditSum are still reset to 0 at the top of setBindings. The new method adds each person's amounts to them and adds each balance to setBindings' local balance through a ref parameter. After that, the existing line that writes balance into txtSum and the existing getRepFooter need no change. The footer keeps its format, "جمع بدهکار: … جمع بستانکار: …" followed by the base footer.

Take an example. Suppose the list holds two persons. One has debit 400, credit 620 and balance -220 for the dates, and the other has debit 300, credit 100 and balance 200. Today, with the first chosen, the grid lists that person's own rows, txtSum shows -220 and the footer reads "جمع بدهکار: 400    جمع بستانکار: 620    مانده: -220". With the new box checked, the grid shows two rows, (name, 400, 620, -220) and (name, 300, 100, 200). txtSum shows -20, and the footer should read "جمع بدهکار: 700    جمع بستانکار: 720    مانده: -20", assuming the base footer joins lblSum and txtSum as that comment implies. A test should pin this down.

Persons with no debit, no credit and a zero balance are left out, so a long list of inactive persons does not bury the few that matter. A person whose debits and credits cancel out still appears, because there was movement in the period. With an empty first date, allTrans covers every row, and the overview becomes the all-time balance of each person. Balances keep their sign in the balance column, the same as in the single-person report.

The person list and the detail box do nothing in this view, so a CheckedChanged handler disables both while the new box is checked and enables them again when it is cleared. readParameters still reads cmbPerson.SelectedValue, which is harmless because personId is not used on the new path. The box is added to pnlTop after the other two and moved to index 2, so it sits after the detail box and before the date boxes. The comment about indexes 0 and 1 then has to name index 2 as well.

The report header uses cmbPerson.Text. In the overview that would print whichever person happens to be selected, which is misleading. getRepHeader therefore appends the new box's text, "همه اشخاص", when it is checked. The report file stays RptPersonTrans. Its columns match the table's column names, so it should probably print the overview without a separate layout, but that still has to be checked against the report definition.

bindSource receives whatever PersonTrans.allTrans returns. The new method returns a DataTable, on the assumption that bindSource is probably a DataTable, as the balance-column rows from the logic layer suggest. I still have to check that the field's declared type accepts it. If bindSource turns out to be a BindingSource, the table would need wrapping first.

The new box is declared protected internal like cmbPerson and chkDetail, so tests can set it the way they already set those two. Existing tests set only the person text and the detail flag, and the new box starts unchecked, so they take the old branches and get the same rows, sums and footer as now. A new test should open the form for a date, check the new box, and assert the row count, each person's totals against the single-person form for the same date, and the combined footer. The header comments at the top of the file and on the class get a sentence about the new view so they stay accurate.

@@ -1,10 +1,14 @@
 /*
- * Extends the inventory form. setProps adds a person list and a detail box to the top panel, and
- * readParameters also reads the selected person id. setBindings calls PersonTrans.allTransDetail
- * or allTrans, depending on the box. Both fill the debit sum, credit sum and balance through ref.
- * The balance goes into the sum box, and the footer joins both sums with the base footer.
+ * Extends the inventory form. setProps adds a person list, a detail box and an all-persons box to
+ * the top panel, and readParameters also reads the selected person id. setBindings calls
+ * PersonTrans.allTransDetail or allTrans, depending on the detail box, or, with the all-persons
+ * box checked, calls allTrans once per listed person and shows one total row for each. All fill
+ * the debit sum, credit sum and balance through ref. The balance goes into the sum box, and the
+ * footer joins both sums with the base footer.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using PocketAccountingComplement.Logic;
 using PocketAccountingComplement.Util;
@@ -14,12 +18,17 @@
     /// <summary>
     /// A person's account between two dates (an empty first date lists every row), newest first,
     /// with the carried-over row and the running balance; the detailed form lists inventory lines
-    /// in place of the invoices that have them. docKind is not used.
+    /// in place of the invoices that have them. With all persons chosen, it lists one row per
+    /// person with the debit and credit totals and the closing balance. docKind is not used.
     /// </summary>
     class FrmPersonTrans : FrmInvenTrans
     {
         protected internal ComboBox cmbPerson = new ComboBox();
         protected internal CheckBox chkDetail = new CheckBox();
+        /// <summary>
+        /// When checked, the grid lists every person's totals instead of one person's rows.
+        /// </summary>
+        protected internal CheckBox chkAll = new CheckBox();
         private long personId;
         /// <summary>
         /// Totals of the last query shown; setBindings resets them and the footer reads them.
@@ -43,12 +52,22 @@
             cmbPerson.ValueMember = "_id";
             cmbPerson.DataSource = Persons.getPersons();
             chkDetail.Text = "ریز اقلام";
+            chkAll.Text = "همه اشخاص";
+            chkAll.CheckedChanged += new EventHandler(chkAll_CheckedChanged);
             pnlTop.Controls.Add(cmbPerson);
             pnlTop.Controls.Add(chkDetail);
-            // Indexes 0 and 1 place the person list and the detail box before the date boxes in
-            // the flow panel.
+            pnlTop.Controls.Add(chkAll);
+            // Indexes 0, 1 and 2 place the person list, the detail box and the all-persons box
+            // before the date boxes in the flow panel.
             pnlTop.Controls.SetChildIndex(cmbPerson, 0);
             pnlTop.Controls.SetChildIndex(chkDetail, 1);
+            pnlTop.Controls.SetChildIndex(chkAll, 2);
+        }
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // The person list and the detail box do not apply to the all-persons view.
+            cmbPerson.Enabled = !chkAll.Checked;
+            chkDetail.Enabled = !chkAll.Checked;
         }
         public override void addColumns()
         {
@@ -72,12 +91,44 @@
             // first.
             debitSum = 0;
             creditSum = 0;
-            if (chkDetail.Checked)
+            if (chkAll.Checked)
+                bindSource = allBalances(ref balance);
+            else if (chkDetail.Checked)
                 bindSource = PersonTrans.allTransDetail(personId, ref debitSum, ref creditSum, ref balance, date1, date2);
             else
                 bindSource = PersonTrans.allTrans(personId, ref debitSum, ref creditSum, ref balance, date1, date2);
             dataGridView1.DataSource = bindSource;
             txtSum.Text = ThousandSep.addSeparators(balance.ToString());
+        }
+        /// <summary>
+        /// One row per person in the list, with the totals PersonTrans.allTrans gives for the chosen
+        /// dates; persons with no debit, no credit and no balance are left out. The name goes in the
+        /// summary column, and the grand totals are added to debitSum, creditSum and balanceSum.
+        /// </summary>
+        private DataTable allBalances(ref double balanceSum)
+        {
+            DataTable table = new DataTable("balances");
+            table.Columns.Add("inDate", typeof(string));
+            table.Columns.Add("summary", typeof(string));
+            table.Columns.Add("debit", typeof(double));
+            table.Columns.Add("credit", typeof(double));
+            table.Columns.Add("balance", typeof(double));
+            foreach (object item in cmbPerson.Items)
+            {
+                PropertyDescriptor idProp = TypeDescriptor.GetProperties(item)[cmbPerson.ValueMember];
+                if (idProp == null)
+                    continue;
+                long id = Convert.ToInt64(idProp.GetValue(item));
+                double debit = 0, credit = 0, balance = 0;
+                PersonTrans.allTrans(id, ref debit, ref credit, ref balance, date1, date2);
+                if (debit == 0 && credit == 0 && balance == 0)
+                    continue;
+                table.Rows.Add("", cmbPerson.GetItemText(item), debit, credit, balance);
+                debitSum += debit;
+                creditSum += credit;
+                balanceSum += balance;
+            }
+            return table;
         }
         override protected void sumSelRows()
         {
@@ -95,7 +146,9 @@
         }
         override protected string getRepHeader()
         {
-            // Adds the chosen person's name, as shown in the list.
+            // Adds the chosen person's name, as shown in the list, or the all-persons box's text.
+            if (chkAll.Checked)
+                return Text + " " + chkAll.Text;
             return Text + " " + cmbPerson.Text;
         }
         override protected string getRepFooter()
